The metadata tests check most behaviours only once, from one angle. The XMLSelect search filter is tried with a single name, and the Options document is written out as a hand-quoted XML string. No test shows that a filter matching nothing gives an empty result. Parent and child folders are never checked against each other. An added source code directory and an added responsible party are looked up again only on the same object or for the same role. The tests should pin these round trips, so that a regression in filtering, folder linkage or persistence fails a test.

The class logs one UserContext in per test instance and reads the metadata store through Foundation, Folder, LogicalServer and ResponsibleParty. Each test covers one area, but several of them stop after the first observation. Later checks of the same behaviour from another direction would catch a whole family of regressions that the current assertions miss.

The first weak spot is the search filter. TheFoundationRepositoryAndTheObjectsOfAType builds its filter with LoadXml on a literal in which the search text sits inside escaped double quotes and carries its own single quotes. Adding another filter that way means hand-quoting XML again each time. Only one name, 'Demo User', is ever filtered, and the test only checks that the single result has the expected Id. Nothing shows that the filter works for the other Person, that filtering picks objects rather than reshaping them, or what a filter that matches nothing returns.

I want a small private helper that builds the Options document from a search string. It creates an XMLSelect element, sets its search attribute through the DOM and appends it under an Options root. The result is the same document the literal describes, but the attribute value needs no escaping by the caller. I prefer this to more LoadXml literals because every new filter would otherwise repeat the quoting dance. It is also the point where a typo in a literal would fail the whole test with an XmlException rather than a clear assertion. The existing test switches to the helper. Its comment about keeping only 'Demo User' stays true, and its Id assertion is unchanged.

With the helper in place, a separate test covers the filter itself. Filtering on 'Metadata Administrator' must give exactly one object with that Name, and filtering on 'Demo User' likewise. The two filtered results joined in that order must give the same Ids as the unfiltered query with an empty Options document. The existing test already pins that unfiltered query to the names "Metadata Administrator" then "Demo User", so the joined order lines up. A filter on a name that no Person has must give an empty sequence. I use Assert.Empty, which also fails on null, so the check covers the "empty list, not null" expectation. The existing test already makes the same expectation of GetDirectories on a server without source code directories.

For example, today the only filtered query is @Name='Demo User', which gives one object with Id A5GRT001.AP000002. Under the new test, @Name='Metadata Administrator' gives one object named Metadata Administrator. @Name='No Such Person' gives nothing. The Ids of the two filtered results, in order, equal the Ids of the two unfiltered Persons.

The folder test resolves Reports and Quarterly separately and walks up from Reports to the root. It never checks that Quarterly's parent is Reports, so the link from a child back to its parent goes untested. It also checks the child folders only by Name. A wrong Fullpath on a listed child, or a parent link to the wrong node, would pass today. I add three checks. Quarterly's ParentFolder.Fullpath equals reports.Fullpath. The Fullpath values of Reports' children are "/Shared Data/Reports/Quarterly/" and "/Shared Data/Reports/Archive/", in the same order as the names already asserted. Archive, resolved directly by its path, has that Fullpath and a parent named Reports. These follow from data the test already relies on: Archive is listed as a child of Reports, and Fullpath ends with a slash.

The logical server test adds a GUID-named directory and then asks the same storedProcess object for its directories. The comment says the addition is saved, but the check cannot tell a saved addition from one held only in that object's state. I fetch the stored process server again through GetLogicalServers, by the same name, and check that the fresh object lists both the added directory and the original "/srv/garretra/code". I use Contains for both rather than an exact list. Every run adds a new GUID-named directory, and the header comment says the assertions should see only what that run added. I also check that the metadata server, fetched again, still has no source code directories. That pins the addition to the server it was made on.

The home folder test checks HomeFolder and MyFolder as two separate Fullpath strings. A MyFolder whose path looks right but whose parent link points elsewhere would pass. I add that MyFolder's parent has the home folder's Fullpath, and that the home folder's parent is "/User Folders/". The existing folder test already lists "User Folders" as a child of the root. I also check that resolving "/User Folders/Metadata Administrator/My Folder" through GetGARRETRAFolder gives the same Fullpath as the MyFolder property. The property and the path lookup should then agree, and neither can drift alone. The assertion that ApplicationDataFolder is null stays where it is.

The responsible party test shows that adding the same person and role twice returns the same Id. It never shows the other side: a different role for the same person must give a separate party. Without that, an implementation that matched on the person only would pass every current assertion, because the second Add would return the first party's Id. I add a second GUID-named role and check several things. Its Id differs from the first. Its Role is the new role. Looking it up again finds the same Id. Looking up the first role afterwards still finds the first Id. The last check catches an addition that overwrites the earlier party.

Some edge cases shape the design. The new role and directory names come from Guid.NewGuid().ToString("N"), like the existing ones, so repeated runs against a store that keeps earlier additions cannot collide. The new search test uses only the two Person names the existing test asserts, so it does not depend on identities it has not seen. The DOM-built attribute is serialised by XmlDocument with whatever escaping it needs. Whether GetMetadataObjects reads the attribute through the DOM or through OuterXml, it probably sees the same value as with the literal. The unchanged Demo User assertion in the existing test still checks that equivalence.

I leave the path-parsing test alone. Its messages and the null for a missing last folder are already pinned, and I do not know for certain what ParsePath does with an empty string or a trailing slash, so I will not guess. I also leave the type-suffix check as it is. The test shows only that "(StoredProcess)" finds Sales Summary and "(Report)" does not. The type of Sales Report is not established anywhere in the lines, so an assertion about it would be invented.

No production code changes. The constructor, Dispose, the class name and every existing assertion stay, and no check is loosened. The one existing line that changes is the construction of the Demo User options, which now comes from the helper and gives the same document. XmlElement is in System.Xml, which the file already imports, and Concat, Select and Single come from System.Linq, also already imported. The header comment still describes the class correctly: the added directory and the added roles are GUID-named, and the tests still read the same areas.

What the new checks pin down is that filtering selects by name and can be empty, that parents and children agree both ways, that additions survive a fresh lookup, and that parties are keyed by person and role together.

@@ -47,14 +47,28 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Builds an Options document whose XMLSelect element carries the given search filter. The
+        /// attribute is set through the DOM, so a filter holding quotes or angle brackets needs no
+        /// escaping by the caller.
+        /// </summary>
+        private static XmlDocument SearchOptions(string search)
+        {
+            XmlDocument options = new XmlDocument();
+            XmlElement select = options.CreateElement("XMLSelect");
+
+            select.SetAttribute("search", search);
+            options.AppendChild(options.CreateElement("Options")).AppendChild(select);
+            return options;
+        }
+
         [Fact]
         public void TheFoundationRepositoryAndTheObjectsOfAType()
         {
             Foundation foundation = Foundation.GetFoundation(uc);
-            XmlDocument options = new XmlDocument();
             // The XMLSelect search filter keeps only objects whose Name attribute equals 'Demo
             // User'.
-            options.LoadXml("<Options><XMLSelect search=\"@Name='Demo User'\"/></Options>");
+            XmlDocument options = SearchOptions("@Name='Demo User'");
 
             Assert.Equal("Foundation", foundation.Name);
             Assert.Equal("A0000001.A5GRT001", foundation.Id);
@@ -64,6 +78,27 @@
             Assert.Equal(new[] { "Metadata Administrator", "Demo User" },
                 foundation.GetMetadataObjects("Person", 0, new XmlDocument { InnerXml = "<Options/>" }).Select(p => p.Name));
             Assert.Equal("A5GRT001.AP000002", foundation.GetMetadataObjects("Person", 0, options).Single().Id);
+        }
+
+        [Fact]
+        public void TheSearchFilterNarrowsTheObjectsOfAType()
+        {
+            Foundation foundation = Foundation.GetFoundation(uc);
+
+            // Each Person in the store is found on its own by its Name.
+            Assert.Equal("Metadata Administrator",
+                foundation.GetMetadataObjects("Person", 0, SearchOptions("@Name='Metadata Administrator'")).Single().Name);
+            Assert.Equal("Demo User",
+                foundation.GetMetadataObjects("Person", 0, SearchOptions("@Name='Demo User'")).Single().Name);
+            // The two filtered lookups together give the same Ids as the unfiltered list, so the
+            // filter picks objects and does not change them.
+            Assert.Equal(
+                foundation.GetMetadataObjects("Person", 0, SearchOptions("@Name='Metadata Administrator'"))
+                    .Concat(foundation.GetMetadataObjects("Person", 0, SearchOptions("@Name='Demo User'")))
+                    .Select(p => p.Id),
+                foundation.GetMetadataObjects("Person", 0, new XmlDocument { InnerXml = "<Options/>" }).Select(p => p.Id));
+            // A filter that matches no Name gives an empty list, not null.
+            Assert.Empty(foundation.GetMetadataObjects("Person", 0, SearchOptions("@Name='No Such Person'")));
         }
 
         [Fact]
@@ -83,6 +118,13 @@
             // object.
             Assert.IsType<ClassifierMap>(reports.Members[0]);
             Assert.Equal("/Shared Data/Reports/Quarterly/", quarterly.Fullpath);
+            // The parent of a resolved child is the folder it is listed under, and each listed
+            // child carries its own full path.
+            Assert.Equal(reports.Fullpath, quarterly.ParentFolder.Fullpath);
+            Assert.Equal(new[] { "/Shared Data/Reports/Quarterly/", "/Shared Data/Reports/Archive/" }, reports.ChildFolders.Select(f => f.Fullpath));
+            Folder archive = Folder.GetGARRETRAFolder(uc, "/Shared Data/Reports/Archive");
+            Assert.Equal("/Shared Data/Reports/Archive/", archive.Fullpath);
+            Assert.Equal("Reports", archive.ParentFolder.Name);
             // A type suffix in parentheses picks the object by its type, so the same name with
             // Report as the suffix finds nothing.
             Assert.Equal("A5GRT001.AC000001", Foundation.GetFoundation(uc).GetMetadataObject("/Shared Data/Reports/Sales Summary(StoredProcess)", null, null).Id);
@@ -109,6 +151,13 @@
             storedProcess.AddDirectory(LogicalServer.DirectoryType.SourceCode, added);
 
             Assert.Contains(added, storedProcess.GetDirectories(LogicalServer.DirectoryType.SourceCode).Select(d => d.DirectoryName));
+            // A server fetched again after the addition also has the new directory, next to the
+            // one it had before, so the addition is stored and not only kept on this object.
+            LogicalServer reloaded = LogicalServer.GetLogicalServers(uc).Single(s => s.Name == "GARRETRAApp - Logical Stored Process Server");
+            Assert.Contains(added, reloaded.GetDirectories(LogicalServer.DirectoryType.SourceCode).Select(d => d.DirectoryName));
+            Assert.Contains("/srv/garretra/code", reloaded.GetDirectories(LogicalServer.DirectoryType.SourceCode).Select(d => d.DirectoryName));
+            // The addition goes to the stored process server only.
+            Assert.Empty(LogicalServer.GetLogicalServers(uc).Single(s => s.Name == "GARRETRAMeta - Logical Metadata Server").GetDirectories(LogicalServer.DirectoryType.SourceCode));
         }
 
         [Fact]
@@ -119,6 +168,12 @@
             Assert.Equal("Metadata Administrator", foundation.MetaPerson);
             Assert.Equal("/User Folders/Metadata Administrator/", foundation.HomeFolder.Fullpath);
             Assert.Equal("/User Folders/Metadata Administrator/My Folder/", foundation.MyFolder.Fullpath);
+            // My Folder sits directly under the home folder, which sits directly under User
+            // Folders.
+            Assert.Equal(foundation.HomeFolder.Fullpath, foundation.MyFolder.ParentFolder.Fullpath);
+            Assert.Equal("/User Folders/", foundation.HomeFolder.ParentFolder.Fullpath);
+            // Resolving the same path by name gives the same folder as the property.
+            Assert.Equal(foundation.MyFolder.Fullpath, Folder.GetGARRETRAFolder(uc, "/User Folders/Metadata Administrator/My Folder").Fullpath);
             // With no application data folder defined, this property is null.
             Assert.Null(foundation.ApplicationDataFolder);
         }
@@ -139,6 +194,14 @@
             // Adding the same person and role again returns the existing party's Id instead of
             // creating a duplicate.
             Assert.Equal(added.Id, ResponsibleParty.AddResponsibleParty(uc, "Metadata Administrator", role).Id);
+            // A second role for the same person is a separate party, and adding it leaves the
+            // first one as it was.
+            string other = "Role " + Guid.NewGuid().ToString("N");
+            ResponsibleParty second = ResponsibleParty.AddResponsibleParty(uc, "Metadata Administrator", other);
+            Assert.NotEqual(added.Id, second.Id);
+            Assert.Equal(other, second.Role);
+            Assert.Equal(second.Id, ResponsibleParty.GetResponsibleParty(uc, "Metadata Administrator", other).Id);
+            Assert.Equal(added.Id, ResponsibleParty.GetResponsibleParty(uc, "Metadata Administrator", role).Id);
         }
 
         [Fact]
